The dawn headlines treat a record close to zero as if it had been decided. With a record between -0.15 and 0.15, the hero page runs the same praise as a clearly good record, and the villain page runs the same warnings as a clearly bad one, without ever mentioning anyone saved. A player with a mixed or empty night is told something that did not happen. Give each page its own headlines for a record that is too close to call, including a night with nobody saved or killed. Headlines for clearly good or bad records must stay exactly as they are.

The page chooses its headlines with one comparison per path. On the hero page a record below -0.15 gets the suspicious lines and everything else falls into the `else`. On the villain page a record above 0.15 gets the grudging praise and everything else falls into the `else`. The constant `Went` is described as a dead band around zero, but nothing is written for the band itself. It only moves the point at which one set gives way to the other, in opposite directions on the two pages.

The villain page shows the cost most clearly. Take a record of 0.1 with three people saved, nobody killed and nobody dead on the bridge. The present test `record > Went` fails, so the danger branch runs. Both of its counted lines are skipped because their counts are zero, and the page says only "VERY DANGEROUS PERSON REMAINS VERY DANGEROUS" and "IF YOU SEE HIM, DON'T". Three rescues go entirely unreported, because that branch never looks at `saved`.

The hero page errs the other way. With a record of -0.1, one person saved and two killed, it says "1 PERSON SAVED  ·  CITY ASKS WHO HE IS", then "2 DEAD ALONG THE WAY  ·  MAYOR: "THE MATH WORKS"", then "HE DELIVERED THE PACKAGE, WITNESSES SAY". That is the copy a record of 0.9 would get with the same counts, although this record actually leans slightly towards harm.

So I want three outcomes on each page rather than two. The hero page keeps its first test and turns its `else` into `else if (record > Went)`. The villain page keeps its first test and turns its `else` into `else if (record < -Went)`. What is left on both is the band, with -0.15 and 0.15 themselves included, since both comparisons are strict. That range already behaves as the band today, so no boundary moves for the outer sets.

Shrinking the band to nothing would be the smaller change, and I do not want it. A record of 0.01 would then read as a settled verdict, and the villain page would swing from warnings to praise on a tiny difference. The constant already expresses the idea that small values mean little; what is missing is something to say when that is the case. Keeping the value at 0.15 also means that the outer sets answer to the same threshold as before.

I put the new copy in two small methods, `HeroUndecided` and `VillainUndecided`, instead of writing it inline. The pure overload stays a readable choice between sets, and the two pages can differ in tone. Each one appends to the list that it is given, which lets the hero page's bridge headline stay where it is: it goes in before any test on the record, so it still leads the page when there is one.

Both methods need the same statement of fact, so `Tally` builds it: people saved and deaths together when both counts are positive, either one alone otherwise, and null when there is neither. For the villain example above, the new page reads "3 PEOPLE SAVED  ·  POLICE UNSURE WHAT TO CHARGE HIM WITH", then "POLICE: HE MAY OR MAY NOT BE DANGEROUS", then "IF YOU SEE HIM, USE YOUR JUDGEMENT". The rescues are finally on air.

The hero example with a record of -0.1 becomes "1 PERSON SAVED, 2 DEATHS  ·  CITY ASKS FOR A RECOUNT", then "HERO OR NOT?  ·  POLL SPLITS CITY DOWN THE MIDDLE", then "PACKAGE DELIVERED  ·  WITNESSES DISAGREE ON THE REST". The delivery is still mentioned, because today's band readers hear about it too, but it no longer works as an endorsement. When the saved and killed counts are equal and above zero, the hero page adds one more line in which the mayor says the maths nearly works.

The empty night deserves its own treatment. With every count at zero and a record of 0, the hero page today has just the package line, and the villain page has the two danger lines about a man who did nothing. In the new arrangement the hero page says that there is nothing to report and then gives the package line, while the villain page has police suspicious of a quiet night before its two closing lines. A poll or a recount would make no sense there, so the hero page skips both.

I have to be careful about what counts as empty. Bridge deaths are probably included in the total taken, but the overload accepts them as a separate argument and nothing in it enforces that. If `Uneventful` looked only at `taken` and `saved`, a call with two on the bridge and none in the total could announce deaths and then claim that nothing happened. Testing all three counts avoids the contradiction. In that odd case `Tally` returns null and the tally headline is simply left out.

The villain page's toll headline is wanted in the undecided set as well, since deaths on the bridge are news whatever the overall record is. I would rather not keep two copies of that text, so a small `BridgeToll` method serves both branches and returns exactly the string that the danger branch builds now. In the danger branch it stays second, after the deaths line.

The singular and plural wording has the same problem: `deaths` and `people` are locals in the overload, while `Tally` needs them elsewhere. Moving the two expressions into `Deaths` and `People` keeps "1 DEATH" and "3 DEATHS" worded in one place, and the outer sets go on using the locals. The hero page can now reach five headlines when there is a bridge line and an even count, so the list's starting capacity goes from 4 to 5; that is only a sizing hint.

Callers need no change. The screen fetches its band lines through the parameterless `Lines()` and keeps them while it has them, and the side errands use `ManLine` and `NewsLine`, whose results are not involved here. What a player notices is different headlines for a record inside the band, and the screen may hold one more of them than before. Whether a longer set always has time to run during the programme still has to be checked in play.

Tests should pin the edges on both paths: -0.15 and 0.15 give the undecided set, while -0.2 and 0.2 give the present sets word for word and in order. Beyond those, I want the villain page with rescues only, an equal tally on the hero page, an entirely empty night on each page, and bridge deaths with a zero total, to show that the nothing-to-report line stays away. A count of one on each side also guards the singular forms in the combined tally.

@@ -2,8 +2,9 @@
  * Builds the NEWS 6 dawn headlines from the story's state. `Lines()` reads the path flag and the
  * morality figures, hands them to the pure `Lines` overload, and then puts the side-errand
  * headlines in front. `ManLine` and `NewsLine` turn an errand's ending number into one headline,
- * or null; `SideLines` keeps only the non-null ones. The pure overload picks one of four headline
- * sets from the path and the sign of the record.
+ * or null; `SideLines` keeps only the non-null ones. The pure overload picks one of six headline
+ * sets from the path and from whether the record is bad, good or too close to zero to call; the
+ * two close sets come from `HeroUndecided` and `VillainUndecided`.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
     public static class SwingNewsLine
     {
         /// <summary>
-        /// A dead band around zero: a record between -0.15 and 0.15 gets the helping lines on the
-        /// hero page and the dangerous lines on the villain page.
+        /// A dead band around zero: a record from -0.15 to 0.15, both ends included, is too close
+        /// to call, and each page then runs its own undecided lines.
         /// </summary>
         private const float Went = 0.15f;
 
@@ -87,16 +88,17 @@
         /// covered even by the people waiting for him to cross the bridge.</summary>
         public static List<string> Lines(bool saysVillain, float record, int taken, int saved, int bridge)
         {
-            var lines = new List<string>(4);
-            // Singular and plural forms: taken 1 gives "1 DEATH" and taken 3 gives "3 DEATHS".
-            var deaths = taken == 1 ? "1 DEATH" : taken + " DEATHS";
-            var people = saved == 1 ? "1 PERSON" : saved + " PEOPLE";
+            // Five is the longest page: an undecided hero with a bridge line and an even tally.
+            var lines = new List<string>(5);
+            var deaths = Deaths(taken);
+            var people = People(saved);
 
             if (!saysVillain)
             {
                 if (bridge > 0) lines.Add("OUR HERO KILLED " + bridge + " ON THE BRIDGE");
 
-                // A record of -0.2 takes this branch; -0.1 falls into the helping lines below.
+                // A record of -0.2 takes this branch and 0.2 gets the helping lines below; -0.1 is
+                // too close to call and gets the undecided ones.
                 if (record < -Went)
                 {
                     if (taken > 0) lines.Add("SELF-DESCRIBED HERO LINKED TO " + deaths);
@@ -104,31 +106,108 @@
                     // Only from three deaths up; taken 3 gives "3 UNAVAILABLE FOR COMMENT".
                     if (taken > 2) lines.Add("CITY THANKS HERO  ·  " + taken + " UNAVAILABLE FOR COMMENT");
                 }
-                else
+                else if (record > Went)
                 {
                     if (saved > 0) lines.Add(people + " SAVED  ·  CITY ASKS WHO HE IS");
                     if (taken > 0) lines.Add(taken + " DEAD ALONG THE WAY  ·  MAYOR: \"THE MATH WORKS\"");
                     lines.Add("HE DELIVERED THE PACKAGE, WITNESSES SAY");
                 }
+                else
+                {
+                    HeroUndecided(lines, taken, saved, bridge);
+                }
                 // Returning here keeps the hero page from reaching the villain lines below.
                 return lines;
             }
 
-            // A record of 0.2 gets the grudging praise; 0.15 or lower gets the danger lines.
+            // A record of 0.2 gets the grudging praise and -0.2 the danger lines; 0.1 is too close
+            // to call and gets the undecided ones.
             if (record > Went)
             {
                 if (saved > 0) lines.Add("POLICE'S NUMBER ONE ENEMY SAVES " + people);
                 lines.Add("POLICE: \"HE IS STILL VERY DANGEROUS\"");
                 lines.Add("MOST WANTED MAN NAMED VOLUNTEER OF THE MONTH");
             }
-            else
+            else if (record < -Went)
             {
                 if (taken > 0) lines.Add(deaths + "  ·  POLICE: DO NOT APPROACH");
-                if (bridge > 0) lines.Add(bridge + " DEAD ON THE BRIDGE  ·  THE TOLL IS UNCHANGED");
+                if (bridge > 0) lines.Add(BridgeToll(bridge));
                 lines.Add("VERY DANGEROUS PERSON REMAINS VERY DANGEROUS");
                 lines.Add("IF YOU SEE HIM, DON'T");
             }
+            else
+            {
+                VillainUndecided(lines, taken, saved, bridge);
+            }
             return lines;
+        }
+
+        /// <summary>The hero page when the record is too close to call. The bridge line, if any,
+        /// is already in the list.</summary>
+        private static void HeroUndecided(List<string> lines, int taken, int saved, int bridge)
+        {
+            if (Uneventful(taken, saved, bridge))
+            {
+                lines.Add("MAN CALLS HIMSELF HERO  ·  NOTHING TO REPORT");
+            }
+            else
+            {
+                var tally = Tally(taken, saved);
+                if (tally != null) lines.Add(tally + "  ·  CITY ASKS FOR A RECOUNT");
+                lines.Add("HERO OR NOT?  ·  POLL SPLITS CITY DOWN THE MIDDLE");
+                if (taken > 0 && taken == saved) lines.Add("IT EVENS OUT  ·  MAYOR: \"THE MATH NEARLY WORKS\"");
+            }
+            lines.Add("PACKAGE DELIVERED  ·  WITNESSES DISAGREE ON THE REST");
+        }
+
+        /// <summary>The villain page when the record is too close to call.</summary>
+        private static void VillainUndecided(List<string> lines, int taken, int saved, int bridge)
+        {
+            if (Uneventful(taken, saved, bridge))
+            {
+                lines.Add("MOST WANTED MAN HAS QUIET NIGHT  ·  POLICE SUSPICIOUS");
+            }
+            else
+            {
+                var tally = Tally(taken, saved);
+                if (tally != null) lines.Add(tally + "  ·  POLICE UNSURE WHAT TO CHARGE HIM WITH");
+                if (bridge > 0) lines.Add(BridgeToll(bridge));
+            }
+            lines.Add("POLICE: HE MAY OR MAY NOT BE DANGEROUS");
+            lines.Add("IF YOU SEE HIM, USE YOUR JUDGEMENT");
+        }
+
+        /// <summary>Nobody saved and nobody killed, on the bridge or off it.</summary>
+        private static bool Uneventful(int taken, int saved, int bridge)
+        {
+            // The bridge is tested as well, so a page never reports deaths there and then says
+            // that nothing happened.
+            return taken <= 0 && saved <= 0 && bridge <= 0;
+        }
+
+        /// <summary>Both sides of the count in one phrase. Null = neither side has any.</summary>
+        private static string Tally(int taken, int saved)
+        {
+            if (saved > 0 && taken > 0) return People(saved) + " SAVED, " + Deaths(taken);
+            if (saved > 0) return People(saved) + " SAVED";
+            if (taken > 0) return Deaths(taken);
+            return null;
+        }
+
+        private static string BridgeToll(int bridge)
+        {
+            return bridge + " DEAD ON THE BRIDGE  ·  THE TOLL IS UNCHANGED";
+        }
+
+        // Singular and plural forms: 1 gives "1 DEATH" and 3 gives "3 DEATHS".
+        private static string Deaths(int taken)
+        {
+            return taken == 1 ? "1 DEATH" : taken + " DEATHS";
+        }
+
+        private static string People(int saved)
+        {
+            return saved == 1 ? "1 PERSON" : saved + " PEOPLE";
         }
     }
 }
